SortList gives unreliable results for Vector2, Vector3, Rect and Color lists. With a combined criterion such as XY or RGBA, an ascending sort leaves many items in whatever order they started, and a descending sort can put the smallest first. Descending also shuffles items that are equal on the criterion.

Combined criteria should rank by the first named component and use later ones only to break ties, and descending should apply the same ranking reversed. Items that all tie, or an unknown criterion number, should leave the list unchanged. NaN should rank below every number.

I start with what a combined criterion means at present. For XY the Vector2 routine sets its swap flag to v0.x > v1.x && v0.y > v1.y, so the earlier value must be strictly greater on both axes before the pair moves. The Vector3, Rect and Color switches follow the same pattern, up to RGBA and PositionSize, which need four strict inequalities to hold at once.

That test is not a ranking. When one component is greater and the other smaller, it says nothing in either direction, and such mixed pairs are the usual case in real data. The header describes an exchange sort that compares each position with every later one, and that scheme only yields a sorted list when the pairwise answers agree with one another. Here they do not, so the outcome depends on the order the items started in.

A small ascending XY case shows it. Take (2,2), (3,0), (1,1). The first position is compared with (3,0) and stays, then with (1,1) and is exchanged, giving (1,1), (3,0), (2,2). The last pair has 3 > 2 but not 0 > 2, so it stays too. Start with the same three values as (1,1), (2,2), (3,0) and nothing moves at all. One set of values, two different "sorted" results.

Descending is worse, because the flag is simply negated. The negation of "greater on every component" is "not greater on at least one", which is true for every mixed pair and for every tie. With (2,2), (3,0), (1,1) again, the first comparison exchanges and puts (3,0) in front. Then (3,0) against (1,1) fails the test because 0 > 1 is false, the negation makes it true, and (1,1) moves to the front. The final exchange gives (1,1), (3,0), (2,2): a descending sort that begins with the smallest value on the x axis.

Even a single-component criterion suffers from the negation. With X and descending, (1,0) and (1,5) are equal on X, the flag is false, the negation turns it true, and they trade places. The existing comment admits this outright, saying that pairs equal on the chosen components count as out of order and are exchanged. Running such a sort twice on those two items flips them and flips them back, which is hard to explain to anyone using the action.

What is needed is a three-way comparison in place of a boolean: negative, zero or positive. Zero then has a meaning of its own, and descending can ask for a negative result instead of negating a yes or no. I put that decision in one small method, IsOutOfOrder, which returns order < 0 for descending and order > 0 for ascending. A tie is therefore in order both ways, and the four routines cannot drift apart on the point.

For combined criteria I read the member names from left to right. XY ranks by x and falls back to y only when x is equal; XYZ, RGB, RGBA and PositionSize do the same with their fields in the order x, y, z; r, g, b, a; and x, y, width, height. This is the reading the names most readily suggest, and it gives a proper order: any two values that differ on a named component get a definite answer, and the answers never form a cycle.

I consider ranking by a derived quantity, such as vector length or brightness, and reject it. It would make XY mean something its name does not say, and values as different as (3,4) and (4,3) would tie. I also consider keeping the all-components test and repairing only the descending branch by swapping the operands. That would stop ties from moving, but mixed pairs would still be undecided and the starting order would still leak into the result.

The fallback itself goes into FirstDifference, which takes the component comparisons in order and returns the first that is not zero. The third and fourth arguments default to zero, so two-, three- and four-component criteria share one method. A params array would read much the same but would allocate for every pair, and the number of pairs grows with the square of the list length, so I prefer plain integers. All components are compared eagerly, which costs a few float comparisons and nothing more.

With the new rule, (2,2), (3,0), (1,1) ascending on XY first brings (1,1) to the front, then finds 3 greater than 2 in the remaining pair and exchanges it, ending at (1,1), (2,2), (3,0). Descending exchanges the first pair, since 2 is less than 3, and then finds nothing else out of order, ending at (3,0), (2,2), (1,1). The two results are mirror images, as one would expect. The tied pair (1,0), (1,5) on X stays put in both directions.

An out-of-range criterion needs thought, because the number is a plain integer shared by four enums and can be left over from another data type. At present no case matches and the flag stays false, so ascending does nothing, yet descending negates it and exchanges every pair: three items a, b, c come out as c, b, a. With the comparison starting at zero, no pair is ever out of order and the list is left alone both ways. I document that beside Execute, since other code can pass any integer there.

NaN changes slightly as well. The > operator is false whenever NaN is involved, so today a NaN never moves on an ascending sort by its own component and blocks the ordering around it. float.CompareTo places NaN below every number and treats two NaNs as equal, which gives it a fixed position. For ordinary numbers an ascending sort on a single component makes exactly the same decisions as before, since CompareTo is positive precisely when > is true.

I do not promise stability. The exchange scheme can carry a tied item past another when a smaller value is pulled to the front, so items tied within a larger list may still change their relative order. Making the sort stable would mean replacing the scheme and would alter ascending single-component results that are fine today. What I do guarantee is that a list whose items all tie is not touched. The enum members and their numbers stay as they are, so values saved in the Inspector keep selecting the same criterion.

ListsTests already adds a SortList action to a program through its generic helper, and that keeps compiling because no public signature changes. Whether its expectations touch combined criteria or descending vector lists still has to be checked. New tests should pin down the three-item XY example in both directions and from more than one starting order, a tie on x decided by y, a descending X sort on tied items that leaves them alone, an unknown criterion number in descending order, and one four-component case each for Rect and Color where only the last component differs.

@@ -5,7 +5,9 @@
  * directly. Every routine runs the same exchange sort: each position i is compared with every
  * later position j, and the two values are exchanged through SwapValues whenever the pair is out
  * of order. The criterion integer matters only for Vector2, Vector3, Rect and Color lists, where
- * it is cast to the matching enum; the other types ignore it.
+ * it is cast to the matching enum; the other types ignore it. A criterion that names several
+ * components compares them in turn, so a later component counts only when all the earlier ones
+ * are equal. Descending order uses the same comparison with its sign reversed.
  */
 using UnityEngine;
 
@@ -38,8 +40,9 @@
         [SerializeField] int _criterion;
 
         /// <summary>
-        /// In combined members such as XY, a pair counts as out of order only when every named
-        /// component of the earlier value is strictly greater than the later one.
+        /// Combined members such as XY rank by the first named component and use each following
+        /// one only to break a tie: in ascending order (1,5) comes before (3,0), and (3,0) comes
+        /// before (3,2). The combined members of the other criterion enums follow the same rule.
         /// </summary>
         public enum Vector2Criterion
         {
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// A null list is ignored. Data types with no case here fall through the switch, and the
-        /// list is left unchanged.
+        /// list is left unchanged. A criterion number that has no member in the enum for the
+        /// list's data type makes every pair a tie, which leaves the list unchanged as well.
         /// </summary>
         public static void Execute(List list, bool desc, int criterion)
         {
@@ -186,10 +190,37 @@
         }
 
         /// <summary>
-        /// Vector routines compute a swap flag instead of calling CompareTo. The flag is true when
-        /// the earlier value is strictly greater on the chosen components. Example with X, (3,0) at
-        /// i and (1,5) at j: 3 &gt; 1, so the values are exchanged. With XY the same pair stays,
-        /// because 0 &gt; 5 is false.
+        /// Tells whether a pair has to be exchanged, given the comparison of the earlier value with
+        /// the later one. Zero is a tie and counts as in order in both directions, so equal values
+        /// are never exchanged with each other.
+        /// </summary>
+        static bool IsOutOfOrder(int order, bool desc)
+        {
+            return desc ? order < 0 : order > 0;
+        }
+
+        /// <summary>
+        /// Combines component comparisons, most significant first: the result is the first one that
+        /// is not zero, or zero when all the components are equal. The optional arguments spare the
+        /// inner loops the array that a params list would allocate for every pair.
+        /// </summary>
+        static int FirstDifference(int first, int second, int third = 0, int fourth = 0)
+        {
+            if (first != 0)
+                return first;
+
+            if (second != 0)
+                return second;
+
+            return third != 0 ? third : fourth;
+        }
+
+        /// <summary>
+        /// The component routines first work out a three-way order for the pair and then let
+        /// IsOutOfOrder apply the direction. Example with XY, (3,0) at i and (1,5) at j: 3 is
+        /// greater than 1, so the pair is exchanged when ascending and stays when descending; y
+        /// would be looked at only if both x values were equal. NaN ranks below every number, as
+        /// float.CompareTo defines it.
         /// </summary>
         static void SortVector2(List list, bool desc, Vector2Criterion criterion)
         {
@@ -202,37 +233,33 @@
                     Vector2 v0 = list.GetVector2At(i);
                     Vector2 v1 = list.GetVector2At(j);
 
-                    bool swap = false;
+                    // Stays zero, a tie, when the criterion matches no case.
+                    int order = 0;
 
                     switch (criterion)
                     {
                         case Vector2Criterion.XY:
-                            swap = v0.x > v1.x && v0.y > v1.y;
+                            order = FirstDifference(v0.x.CompareTo(v1.x), v0.y.CompareTo(v1.y));
                             break;
 
                         case Vector2Criterion.X:
-                            swap = v0.x > v1.x;
+                            order = v0.x.CompareTo(v1.x);
                             break;
 
                         case Vector2Criterion.Y:
-                            swap = v0.y > v1.y;
+                            order = v0.y.CompareTo(v1.y);
                             break;
                     }
 
-                    // Descending uses the plain inverse of the ascending test. Pairs that are
-                    // equal on the chosen components therefore count as out of order and are
-                    // exchanged.
-                    swap = desc ? !swap : swap;
-
-                    if (swap)
-                        list.SwapValues(i, j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same swap-flag scheme as SortVector2. The two- and three-letter criteria require every
-        /// named axis to be strictly greater.
+                    if (IsOutOfOrder(order, desc))
+                        list.SwapValues(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same three-way scheme as SortVector2. The two- and three-letter criteria compare the
+        /// named axes from left to right, so XZ ranks by x, then by z, and ignores y.
         /// </summary>
         static void SortVector3(List list, bool desc, Vector3Criterion criterion)
         {
@@ -243,50 +270,52 @@
                     Vector3 v0 = list.GetVector3At(i);
                     Vector3 v1 = list.GetVector3At(j);
 
-                    bool swap = false;
+                    int order = 0;
 
                     switch (criterion)
                     {
                         case Vector3Criterion.XYZ:
-                            swap = v0.x > v1.x && v0.y > v1.y && v0.z > v1.z;
+                            order = FirstDifference(
+                                v0.x.CompareTo(v1.x),
+                                v0.y.CompareTo(v1.y),
+                                v0.z.CompareTo(v1.z));
                             break;
 
                         case Vector3Criterion.XY:
-                            swap = v0.x > v1.x && v0.y > v1.y;
+                            order = FirstDifference(v0.x.CompareTo(v1.x), v0.y.CompareTo(v1.y));
                             break;
 
                         case Vector3Criterion.XZ:
-                            swap = v0.x > v1.x && v0.z > v1.z;
+                            order = FirstDifference(v0.x.CompareTo(v1.x), v0.z.CompareTo(v1.z));
                             break;
 
                         case Vector3Criterion.YZ:
-                            swap = v0.y > v1.y && v0.z > v1.z;
+                            order = FirstDifference(v0.y.CompareTo(v1.y), v0.z.CompareTo(v1.z));
                             break;
 
                         case Vector3Criterion.X:
-                            swap = v0.x > v1.x;
+                            order = v0.x.CompareTo(v1.x);
                             break;
 
                         case Vector3Criterion.Y:
-                            swap = v0.y > v1.y;
+                            order = v0.y.CompareTo(v1.y);
                             break;
 
                         case Vector3Criterion.Z:
-                            swap = v0.z > v1.z;
+                            order = v0.z.CompareTo(v1.z);
                             break;
                     }
 
-                    swap = desc ? !swap : swap;
-
-                    if (swap)
-                        list.SwapValues(i, j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Position compares x and y, Size compares width and height, and PositionSize requires all
-        /// four fields to be greater.
+                    if (IsOutOfOrder(order, desc))
+                        list.SwapValues(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position ranks by x, then y; Size ranks by width, then height. PositionSize goes through
+        /// x, y, width and height in that order, so the size matters only for rects that share the
+        /// same position.
         /// </summary>
         static void SortRect(List list, bool desc, RectCriterion criterion)
         {
@@ -297,50 +326,52 @@
                     Rect r0 = list.GetRectAt(i);
                     Rect r1 = list.GetRectAt(j);
 
-                    bool swap = false;
+                    int order = 0;
 
                     switch (criterion)
                     {
                         case RectCriterion.PositionSize:
-                            swap = r0.x > r1.x && r0.y > r1.y && r0.width > r1.width && r0.height > r1.height;
+                            order = FirstDifference(
+                                r0.x.CompareTo(r1.x),
+                                r0.y.CompareTo(r1.y),
+                                r0.width.CompareTo(r1.width),
+                                r0.height.CompareTo(r1.height));
                             break;
 
                         case RectCriterion.Position:
-                            swap = r0.x > r1.x && r0.y > r1.y;
+                            order = FirstDifference(r0.x.CompareTo(r1.x), r0.y.CompareTo(r1.y));
                             break;
 
                         case RectCriterion.Size:
-                            swap = r0.width > r1.width && r0.height > r1.height;
+                            order = FirstDifference(r0.width.CompareTo(r1.width), r0.height.CompareTo(r1.height));
                             break;
 
                         case RectCriterion.X:
-                            swap = r0.x > r1.x;
+                            order = r0.x.CompareTo(r1.x);
                             break;
 
                         case RectCriterion.Y:
-                            swap = r0.y > r1.y;
+                            order = r0.y.CompareTo(r1.y);
                             break;
 
                         case RectCriterion.Width:
-                            swap = r0.width > r1.width;
+                            order = r0.width.CompareTo(r1.width);
                             break;
 
                         case RectCriterion.Height:
-                            swap = r0.height > r1.height;
+                            order = r0.height.CompareTo(r1.height);
                             break;
                     }
 
-                    swap = desc ? !swap : swap;
-
-                    if (swap)
-                        list.SwapValues(i, j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// RGB leaves alpha out of the test, while RGBA includes it alongside the three colour
-        /// channels.
+                    if (IsOutOfOrder(order, desc))
+                        list.SwapValues(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RGB ranks by red, then green, then blue, and leaves alpha out of the comparison. RGBA
+        /// adds alpha as the last tie-breaker, for colours whose three other channels are equal.
         /// </summary>
         static void SortColor(List list, bool desc, ColorCriterion criterion)
         {
@@ -351,38 +382,43 @@
                     Color c0 = list.GetColorAt(i);
                     Color c1 = list.GetColorAt(j);
 
-                    bool swap = false;
+                    int order = 0;
 
                     switch (criterion)
                     {
                         case ColorCriterion.RGBA:
-                            swap = c0.r > c1.r && c0.g > c1.g && c0.b > c1.b && c0.a > c1.a;
+                            order = FirstDifference(
+                                c0.r.CompareTo(c1.r),
+                                c0.g.CompareTo(c1.g),
+                                c0.b.CompareTo(c1.b),
+                                c0.a.CompareTo(c1.a));
                             break;
 
                         case ColorCriterion.RGB:
-                            swap = c0.r > c1.r && c0.g > c1.g && c0.b > c1.b;
+                            order = FirstDifference(
+                                c0.r.CompareTo(c1.r),
+                                c0.g.CompareTo(c1.g),
+                                c0.b.CompareTo(c1.b));
                             break;
 
                         case ColorCriterion.R:
-                            swap = c0.r > c1.r;
+                            order = c0.r.CompareTo(c1.r);
                             break;
 
                         case ColorCriterion.G:
-                            swap = c0.g > c1.g;
+                            order = c0.g.CompareTo(c1.g);
                             break;
 
                         case ColorCriterion.B:
-                            swap = c0.b > c1.b;
+                            order = c0.b.CompareTo(c1.b);
                             break;
 
                         case ColorCriterion.A:
-                            swap = c0.a > c1.a;
+                            order = c0.a.CompareTo(c1.a);
                             break;
                     }
 
-                    swap = desc ? !swap : swap;
-
-                    if (swap)
+                    if (IsOutOfOrder(order, desc))
                         list.SwapValues(i, j);
                 }
             }
